A knife stab does not deal a fixed amount of damage. The stab window is 0.1 seconds, and while it is open every physics step of overlap with an enemy applies Damage again and spawns more blood. Scraping a wall spawns a spark on every step too. How much a stab hurts therefore depends on the physics step rate and on how long the blade stays in contact, which makes melee hard to balance. Designers want an opt-in setting so that one stab hits each enemy at most once and makes at most one spark. Existing weapons should keep their current behaviour unless the setting is turned on.

At present the stab works like this: Update starts the Stab coroutine when fire is pressed, the gun is active and no stab is running. Stab sets the private striking flag, plays the animation, waits 0.1 seconds and clears the flag. OnTriggerStay only checks that flag. If the other collider is tagged Enemy and striking is true, it sends ApplyDamage and Point upwards and instantiates Blood. If the collider is tagged Level and striking is true, it instantiates Spark. The comment above that method already says the problem: OnTriggerStay runs on every physics step while the colliders overlap, so one stab can apply Damage more than once.

Here is a concrete case. With Damage at its default of 5, suppose the physics step is 0.02 seconds and the blade sits inside an enemy for the whole 0.1-second window. That enemy gets roughly five ApplyDamage messages worth 25 in total, plus five Blood instances. If the blade only grazes the enemy for one step, it gets 5. The same button press produces very different results. Changing the fixed timestep in project settings would also quietly change how strong the knife is.

I want an opt-in switch, HitOncePerStab, as a public bool. It appears in the inspector between Poser and Spark, and callers that create the component in code can set it the same way. It defaults to false. With the switch off, every contact is still claimed and the component behaves exactly as it does now. That matters because some scenes may already be tuned around the repeated hits. With it on, each target can be hit at most once per stab and the level can spark at most once per stab.

To track this I keep a per-stab record: a List of GameObjects already struck, and a bool for whether a spark has been spawned yet. Both are reset inside Stab just before striking becomes true, and reset again right after striking becomes false. Resetting at the start is what guarantees correctness, because each new stab begins with an empty record. Resetting at the end means the list does not keep references to enemies that may be destroyed before the next stab. Update only starts a stab when striking is false, so under normal input two stabs never share one record.

What counts as one target needs some care. An enemy often has several colliders, such as separate body parts on one rigidbody. If each collider got its own entry, a single stab through a torso and an arm would still hit twice, and the setting would not deliver what it promises. So the key is the attached rigidbody's GameObject when there is one, and the collider's own GameObject otherwise. I considered using the transform root, which would group enemies even more broadly. But enemies are quite possibly placed under a shared container object, and in that case one stab could then reach only one enemy out of a whole group. The rigidbody is a safer guess at what makes up one body. Because SendMessageUpwards already walks up from the collider, the damage still goes to the same receiver. Only the decision about whether to send it changes.

The checks go into two small private helpers, ClaimHit and ClaimSpark. Each returns true when the contact may count, and records the claim at the same time. OnTriggerStay then only changes the condition in each branch from striking to striking combined with the claim. Because the claim sits after striking in a short-circuit and, nothing is recorded outside a stab. A stray overlap while idle therefore cannot use up a target before the next stab starts. Putting the claim inside the condition, not as a separate early return, also keeps the existing Enemy and Level branches and their order the same.

I chose a List over a HashSet on purpose. A stab touches only a handful of targets, so a linear Contains costs nothing, and List is certainly available in the generic collections namespace on every Unity profile. That namespace needs a new using line. Contains relies on the default equality comparer, which uses UnityEngine.Object's Equals, so reference identity on the GameObject is what decides whether a target was already hit.

I also considered a cooldown per enemy measured in seconds. That would be a second timing knob alongside the 0.1-second window, and it would still leave the damage dependent on timing. Tying the limit to the stab itself matches how players think about a knife: one press, one hit per thing it touches. I also decided against forcing the behaviour on for everyone, since that would silently weaken knives that were tuned with the repeated hits in mind.

The walkthrough above changes under the new code as follows. With HitOncePerStab on, Damage 5, and the blade overlapping one enemy for the whole window, the first physics step claims the enemy's rigidbody object and sends ApplyDamage with 5 plus one Blood. Later steps find it already in the list and do nothing. The total is 5 no matter the step rate. If the blade passes through two separate enemies, each gets 5 once. If it scrapes a wall across five steps, there is one Spark, not five. With the switch off, the first scenario still gives about 25, just as now.

The comments also need updating. The comment above OnTriggerStay should say that the repeated hits happen only when the switch is clear. The header comment at the top should mention the setting as well, since it describes how striking drives damage and sparks. The comment in Paused, which says a stab in progress still finishes and can still hit, remains true. Under the new switch, such a stab can still hit, once per target, while it finishes.

Tests should cover a few things. With the switch on and a trigger overlapping an Enemy-tagged collider for several physics steps during one stab, exactly one ApplyDamage should arrive. Two colliders under one rigidbody should together receive one hit. Two separate enemies should each be hit once. A second stab should be able to hit the first enemy again, which shows the record is reset. Overlap outside a stab should never deal damage or block a later hit. With the switch off, the existing behaviour of one hit per step should stay as it is.

@@ -2,10 +2,12 @@
  * Turns fire presses into short stabs and applies their effects on trigger contact. Update starts
  * Stab only while gunActive is set and no stab is running. Stab holds the shared striking flag for
  * 0.1 seconds, and OnTriggerStay reads that flag to damage enemies or spawn sparks. Selection,
- * pausing and unpausing all work through gunActive.
+ * pausing and unpausing all work through gunActive. With HitOncePerStab set, one stab damages each
+ * enemy at most once and spawns at most one spark.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -30,6 +32,23 @@
     /// </summary>
     private bool striking;
 
+    /// <summary>
+    /// When set, one stab damages each enemy at most once and spawns at most one spark against the
+    /// level, however many physics steps the overlap lasts. When clear, every step of overlap
+    /// during a stab counts as a hit.
+    /// </summary>
+    public bool HitOncePerStab;
+
+    /// <summary>
+    /// Targets already damaged by the running stab. Cleared whenever a stab starts or ends.
+    /// </summary>
+    private List<GameObject> struckThisStab = new List<GameObject>();
+
+    /// <summary>
+    /// Whether the running stab has already spawned a spark against the level.
+    /// </summary>
+    private bool sparkedThisStab;
+
     public GameObject Spark;
 
     public GameObject Blood;
@@ -58,21 +77,25 @@
 
     public virtual IEnumerator Stab()
     {
+        struckThisStab.Clear();
+        sparkedThisStab = false;
         striking = true;
 
         animator.Stab(2);
 
         yield return new WaitForSeconds(0.1f);
         striking = false;
+        struckThisStab.Clear();
+        sparkedThisStab = false;
     }
 
     public virtual void OnTriggerStay(Collider collide)
     {
         // OnTriggerStay runs every physics step while the colliders overlap, so one 0.1-second
-        // stab can apply Damage more than once.
+        // stab can apply Damage more than once unless HitOncePerStab is set.
         if (collide.collider.CompareTag("Enemy"))
         {
-            if (striking)
+            if (striking && ClaimHit(collide))
             {
                 // DontRequireReceiver lets hits on objects with no ApplyDamage handler pass
                 // without an error.
@@ -83,11 +106,59 @@
         }
         else if (collide.collider.CompareTag("Level"))
         {
-            if (striking)
+            if (striking && ClaimSpark())
             {
                 Instantiate(Spark, transform.position, transform.rotation);
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether this contact counts as a hit for the running stab. Always true when
+    /// HitOncePerStab is clear; otherwise true only the first time a target is touched.
+    /// </summary>
+    private bool ClaimHit(Collider collide)
+    {
+        if (!HitOncePerStab)
+        {
+            return true;
+        }
+        GameObject target = StrikeTarget(collide);
+        if (struckThisStab.Contains(target))
+        {
+            return false;
+        }
+        struckThisStab.Add(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether this contact with the level may spawn a spark for the running stab.
+    /// </summary>
+    private bool ClaimSpark()
+    {
+        if (!HitOncePerStab)
+        {
+            return true;
+        }
+        if (sparkedThisStab)
+        {
+            return false;
+        }
+        sparkedThisStab = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Colliders that share a rigidbody belong to one enemy, so they count as one target.
+    /// </summary>
+    private static GameObject StrikeTarget(Collider collide)
+    {
+        if (collide.attachedRigidbody != null)
+        {
+            return collide.attachedRigidbody.gameObject;
+        }
+        return collide.gameObject;
     }
 
     public virtual IEnumerator selectWeapon()
